A character cell has a warning mark for characters whose cost is too high, but filling the cell only switches that mark off. The cell has no notion of how much cost is left, so a player who is picking a team gets no hint from it about who still fits.

Let a list screen tell a cell the remaining cost. The cell should then show the mark, and colour the cost figure when cost is displayed, for any unselected character that does not fit. The cell must stay pressable, and screens that give no remaining cost must look as they do today.

The cell already owns a widget for this job. `cost_over_sp` is declared under a comment that calls it the over-cost warning, and the only thing `SetCharaInfo` does with it is set `enabled` to false, with a remark that it is hidden in the initial state. That remark implies a later step that turns it on when a character is too expensive. The cell offers no such step, because it knows the character's cost but not the budget the cost is measured against.

The missing input is therefore one number: the cost still free for one more character. The comparison itself is a plain `chara_info.Cost > limit`, and the cell is the right place for it, since it holds both the character and the widgets. If every list screen reached into `cost_over_sp` on its own, each would repeat the comparison and each would have to remember when to redo it.

I considered giving `SetCharaInfo` one more optional argument, as `status_max` suggests. The existing calls would still compile, but the number changes at a different moment from the character. When the player picks someone, the remaining cost drops for every cell while the characters in those cells stay put, and refilling whole cells for that is wasteful. It would also clear the selection frame, because `SetCharaInfo` calls `SelectedChara(false)`. So I want a separate `SetCostLimit` that updates only the warning.

The limit stays on the cell when a new character is put into it. It describes the list, not the character, and the list controller calls `SetCharaInfo`, then `ChangeContentOnSorting`, then `LoadCharaImage` on a cell. Keeping the limit means that sequence gives the right warning without another call. `ClearCostLimit` is there for a cell that moves to a screen where cost does not matter.

For the unset state I use `int.MaxValue`, named `NO_COST_LIMIT`, instead of -1. A remaining cost computed as maximum minus used can go below zero when a team is already over budget, and then every further character should warn. With -1 as a marker, that case would silently mean no limit at all. No `int` cost is greater than `int.MaxValue`, so the ordinary comparison covers the unset case without a separate flag.

Take a character with cost 12 and a remaining cost of 10. Under the present lines `cost_over_sp.enabled` becomes false and the default sort branch writes "12" in the label's usual colour, just as it would for a character with cost 3. Under the new lines, after `SetCostLimit(10)`, 12 > 10 holds, so the mark is enabled and the "12" takes the warning colour. With a remaining cost of 12 the comparison is 12 > 12, which is false, so a character that fits exactly does not warn.

A selected character needs care. Its own cost has already been taken out of the remaining cost, so comparing it again counts it twice. If the budget is 20 and the player picks a cost 12 character, 8 remains, and that same cell would otherwise start warning because 12 > 8. So a selected cell never warns, and `SelectedChara` re-evaluates the warning after it stores the new state. Deselecting brings the check back at once against the limit the cell has at that moment; the screen then supplies the new figure.

That hook also settles the order inside `SetCharaInfo`. The mark is switched off first, and `SelectedChara(false)` follows a few lines later, so the warning is worked out after the old selection is gone. This relies on `chara_info` already holding the new character at that point, which has to be confirmed at the top of the method. I reset `m_costOver` together with the widget, because otherwise a cell that goes from one over-cost character to another would believe the mark is already on and leave it off.

The refresh writes to `cost_over_sp` only when the result differs from `m_costOver`. The field is public, so some other script may be switching the mark by hand. With no limit set the result is always false and `m_costOver` is false too, so `SelectedChara` never touches the widget and such a script keeps its effect. The compose material list, which toggles cells through `SelectedChara`, likewise sees no difference.

The colour has to follow what the label shows. `sort_content_lbl` holds HP, attack or cost depending on the sort key, and a red HP figure would tell the player something false. So the cell remembers whether the cost caption is the active one and tints only then, while the mark itself appears under every sort key. With cost 12, a limit of 10 and the "HP" key, the mark is on and the HP number keeps its normal colour; switching to a cost sort tints the 12.

All three branches of `ChangeContentOnSorting` set the same three captions with a different one active, and each would now also need to record whether cost is showing. I would rather have one small helper that takes the caption to show than a fourth line repeated three times. The text assignments stay in their branches, the captions are still set before the text, and the fallback to cost for any other key is kept. The warning is refreshed after the switch, once the new caption is known.

For the normal colour I read the label just before tinting and put that value back afterwards. Capturing it in `Awake` looks simpler, but a cell that is filled while its object is inactive has not run `Awake` yet, and the restore would then apply a colour never read from the label. Reading it at the moment of change also respects whatever colour the prefab gives the label. The warning colour is an Inspector field with a reddish default, so existing prefabs get a sensible value without being touched.

I leave pressing alone on purpose. Callers already decide through `button_enable` whether a cell can be pressed, and a character that does not fit may still be a fair choice when the player means to swap someone out. A screen that wants to refuse the press can read `IsCostOver`. One limit remains: code that assigns `chara_selected` directly, if there is any, does not trigger a refresh, so its warning catches up only at the next call that does. No screen passes a remaining cost yet, so the team screens still have to adopt the call before players see the warning.

A test should pin the boundary, with cost 12 against limits of 11, 12 and a negative number, warning in the first and last case only. It should select and deselect an over-cost cell, refill a warning cell with both a cheap and another expensive character, and sort by HP and back while checking that the label's original colour returns. It should also call `SetCostLimit` before any character is set, which must do nothing visible because `chara_info` is still null, and confirm that a cell without a limit never enables the mark.

@@ -4,7 +4,9 @@
  * widgets, and greys the cell out when it must not be pressed. LoadCharaImage and
  * ChangeContentOnSorting read the stored character, so SetCharaInfo must run first. Drag and press
  * events set flags on the parent list controller, and HideContent makes an off-screen cell almost
- * transparent until the next SetCharaInfo restores it.
+ * transparent until the next SetCharaInfo restores it. SetCostLimit tells the cell how much cost is
+ * left; an unselected character that costs more gets the over-cost mark, and its cost figure is
+ * tinted while the cell shows the cost. The warning never changes whether the cell can be pressed.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	
 	//コスト超え警告用
 	public UISprite cost_over_sp;
+	//コスト超え時のコスト表示色
+	public Color cost_over_color = new Color(1.0f , 0.3f , 0.3f ) ;
 	//レア度表示用Sprite
 	public UISprite rare_sp;
 	//属性表示用Sprite
@@ -85,6 +89,22 @@
 	private bool m_bIsDebug = false;
 
 	/// <summary>
+	/// Remaining cost of a cell that has no limit. No cost is larger, so such a cell never warns.
+	/// </summary>
+	public const int NO_COST_LIMIT = int.MaxValue;
+
+	//あと1体に使える残りコスト
+	private int m_costLimit = NO_COST_LIMIT;
+	//コスト超え警告を表示中かどうか
+	private bool m_costOver = false;
+	//sort_content_lblにコストを表示中かどうか
+	private bool m_costShown = false;
+	//sort_content_lblを警告色に変更中かどうか
+	private bool m_costTinted = false;
+	//警告色に変更する前のsort_content_lblの色
+	private Color m_costNormalColor = Color.white;
+
+	/// <summary>
 	/// Enable state from the previous SetCharaInfo call; the grey-out colours change only when this
 	/// value flips.
 	/// </summary>
@@ -98,6 +118,12 @@
 	/// Null until SetCharaInfo has run.
 	/// </summary>
 	public TUserChar CharaInfo { get { return chara_info; } }
+
+	/// <summary>
+	/// True while the over-cost warning set off by SetCostLimit is showing. The cell stays pressable;
+	/// a screen that wants to refuse the character can check this.
+	/// </summary>
+	public bool IsCostOver { get { return m_costOver; } }
 
 	#region 毎フレームの呼び出し処理
 	/// <summary>
@@ -196,6 +222,8 @@
 
 		//コスト関係
 		cost_over_sp.enabled = false;	//初期状態では非表示
+		// SelectedChara below works the warning out again for the new character.
+		m_costOver = false;
 
 		//畳み込んである選択枠を解除する
 		SelectedChara(false);
@@ -251,6 +279,74 @@
 	{
 		selected_sp.enabled = selected;
 		chara_selected = selected;
+
+		//選択中のキャラは警告対象外なので表示を更新する
+		RefreshCostWarning();
+	}
+
+	/// <summary>
+	/// 残りコストを設定し、コスト超え警告を更新する
+	/// </summary>
+	/// <remarks>
+	/// cost_limit is the cost left for one more character, with the selected ones already taken off.
+	/// It may be negative, in which case every unselected character warns. The limit belongs to the
+	/// list and not to the character, so it stays in force through later SetCharaInfo calls.
+	/// </remarks>
+	public void SetCostLimit(int cost_limit)
+	{
+		m_costLimit = cost_limit;
+		RefreshCostWarning();
+	}
+
+	/// <summary>
+	/// 残りコストの制限を解除し、コスト超え警告を消す
+	/// </summary>
+	public void ClearCostLimit()
+	{
+		SetCostLimit(NO_COST_LIMIT);
+	}
+
+	/// <summary>
+	/// 残りコストに収まらないキャラかどうか
+	/// </summary>
+	private bool CheckCostOver()
+	{
+		//キャラ未設定のコンテンツは警告しない
+		if (chara_info == null) {
+			return false;
+		}
+		//選択中のキャラのコストは既に残りコストから引かれている
+		if (chara_selected) {
+			return false;
+		}
+		return chara_info.Cost > m_costLimit;
+	}
+
+	/// <summary>
+	/// コスト超え警告の表示を現在の状態に合わせる
+	/// </summary>
+	private void RefreshCostWarning()
+	{
+		// The mark is written only on a change, so a cell without a limit leaves it alone.
+		bool over = CheckCostOver();
+		if (over != m_costOver) {
+			cost_over_sp.enabled = over;
+			m_costOver = over;
+		}
+
+		//HPや攻撃力を表示している時は色を変えない
+		bool tint = over && m_costShown;
+		if (tint == m_costTinted) {
+			return;
+		}
+		if (tint) {
+			m_costNormalColor = sort_content_lbl.color;
+			sort_content_lbl.color = cost_over_color;
+		}
+		else {
+			sort_content_lbl.color = m_costNormalColor;
+		}
+		m_costTinted = tint;
 	}
 
 	//ドラッグイベント
@@ -314,23 +410,31 @@
 		switch (sort_category)
 		{
 		case "HP":
-			cost_caption_sp.SetActive(false);
-			hp_caption_sp.SetActive(true);
-			atk_caption_sp.SetActive(false);
+			ShowSortCaption(hp_caption_sp);
 			sort_content_lbl.text = chara_info.Hp.ToString();
 			break;
 		case "ATK":
-			cost_caption_sp.SetActive(false);
-			hp_caption_sp.SetActive(false);
-			atk_caption_sp.SetActive(true);
+			ShowSortCaption(atk_caption_sp);
 			sort_content_lbl.text = chara_info.Attack.ToString();
 			break;
 		default:
-			cost_caption_sp.SetActive(true);
-			hp_caption_sp.SetActive(false);
-			atk_caption_sp.SetActive(false);
+			ShowSortCaption(cost_caption_sp);
 			sort_content_lbl.text = chara_info.Cost.ToString();
 			break;
 		}
+
+		//表示項目が変わったので警告色を付け直す
+		RefreshCostWarning();
+	}
+
+	/// <summary>
+	/// 指定した見出しだけを表示し、コスト表示中かどうかを保存する
+	/// </summary>
+	private void ShowSortCaption(GameObject caption)
+	{
+		cost_caption_sp.SetActive(caption == cost_caption_sp);
+		hp_caption_sp.SetActive(caption == hp_caption_sp);
+		atk_caption_sp.SetActive(caption == atk_caption_sp);
+		m_costShown = (caption == cost_caption_sp);
 	}
 }
